The level and shop card strips can only be scrolled with a finger. In the editor and in desktop builds there are no touches, so a row wider than the screen cannot be scrolled at all, and the cards past the right edge stay out of reach. Testing the strips without a device is also awkward. Dragging with the left mouse button inside the strip should scroll the cards the same way a finger does, with the same glide that dies away. This should be on by default and possible to turn off. Touch behaviour on devices must stay exactly as it is.

Today `Update` reads input only through `Input.touchCount`. When there is at least one touch, it takes touch 0. If that touch lies inside `touchRect` and is in the `Moved` phase, it turns the touch's `deltaPosition` into a per-frame speed by multiplying it by `Time.deltaTime/t.deltaTime`, and stores the x part in `scrollSpeed`. After that, `scrollSpeed` decays by `speedDecay` every frame, and each card is shifted by it while its row stays within bounds. With no touch, nothing ever writes `scrollSpeed`. A mouse therefore has no effect, and a row laid out by `init` with `x = touchRect.x + pagging` because it is wider than the strip simply cannot be moved on a machine without a touch screen.

The mouse path should feed the same `scrollSpeed` and nothing else. Then the decay, the per-card bounds test and the independent movement at the edges all apply unchanged. The mouse only needs to answer the question the touch branch answers: how far the pointer moved horizontally this frame, and whether that movement counts. I will put this in a small private method, `UpdateMouse`, so `Update` stays readable. `Update` calls it only when there are no touches. The touch branch itself keeps its exact lines, so devices behave as before.

For the mouse I keep the last pointer position in a field and take the difference each frame. `Input.mousePosition` is already sampled once per frame in the same bottom-left pixel space as touch positions and `pixelInset`. That makes the difference a per-frame speed, so the `Time.deltaTime/t.deltaTime` scaling the touch branch needs does not apply here. It also has no zero-division case, so the NaN and infinity checks are not needed.

A drag starts only on the frame the left button goes down, and only when the press lies inside `touchRect`. On that frame I just record the position and return, so the first measured difference comes from the next frame and not from wherever the mouse was before. This keeps a press on the buttons above or below the strip from scrolling the cards when the mouse then moves across the strip. While the button is held and a drag is active, the speed is written only when the pointer actually moved and is inside `touchRect`. That mirrors the touch branch, which writes only in `Moved` and only inside the rect. Holding the mouse still therefore lets the glide continue, just as a stationary finger does. Releasing the button ends the drag.

I considered reusing the existing `delta` field for the mouse difference. It already carries the touch result between the computation and the NaN test, though, and sharing it would only blur which input produced it. A local variable is clearer.

Unity by default also reports touches as mouse button 0 on devices. If the mouse path ran alongside the touch path, one finger could write `scrollSpeed` twice in a frame. Checking the mouse only in the `else` of `touches > 0` avoids that. I also clear the drag state inside the touch branch. That way a simulated press that began together with a touch does not carry a stale `lastMousePosition` into a mouse drag later. The one frame where the finger has lifted but a simulated button is still held cannot start a drag, because a drag starts only on `GetMouseButtonDown`.

The option is a public `mouseInput` bool that defaults to true. A scene that wants touch only can switch it off in the inspector or from code. The existing public fields are hidden because callers fill them in code, but this one is a real setting, so I leave it visible. Both callers only set `objects_` and `touchRect` and then call `init`. Those lines compile and behave as today. The only difference they see is that a mouse drag now scrolls, which is what is asked. `init` also clears the drag state, so a strip set up again mid-drag does not resume a drag from an old position.

For example, take a strip where `touchRect` is the shop's `Rect(0, maxButtonHeight * 1.5f, ...)`. Suppose the button goes down at x = 300 inside it and the next frame reads x = 320, still inside. Under the present lines nothing happens: `touchCount` is 0 and `scrollSpeed` stays 0. Under the new lines the first frame only records 300. The second frame gives a difference of 20, sets `scrollSpeed` to 20, and the decay then makes it 19.8 before the cards move. After release it keeps shrinking by 0.99 per frame, just like a flick.

Now suppose the button goes down above the strip, at a y below `touchRect.y + touchRect.height` is false, and the pointer is then dragged down into it. `mouseDragging` was set to false on the press, so every later frame returns early. The cards stay where they are, and the existing speed keeps decaying untouched.

The remaining change is the class summary, which says the cards slide "with a touch". It should now also mention the mouse drag and that it is optional. The comment about the touch scaling stays true, since that code is unchanged.

A test should pin down these cases. With `mouseInput` off, a mouse drag leaves `scrollSpeed` untouched. A press outside `touchRect` never produces speed. The press frame itself produces no speed. A held, unmoving button keeps the previous speed. And with a touch active, the mouse is ignored even while a button reads as held.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Slides the level cards sideways with a touch and lets the motion die away on its own.
+/// Slides the level cards sideways with a touch, or optionally with a left mouse drag, and lets
+/// the motion die away on its own.
 /// </summary>
 public class SlideScript : MonoBehaviour
 {
@@ -22,11 +23,20 @@
 
 	private bool allReady;
 
+	// Lets a left mouse drag inside touchRect scroll the cards when there are no touches,
+	// e.g. in the editor or on desktop.
+	public bool mouseInput = true;
+
+	private bool mouseDragging;
+	private Vector3 lastMousePosition;
+
 	public void Update ()
 	{
 		if (allReady && objects_ != null) {
 			int touches = Input.touchCount;
 			if(touches > 0)	{
+				// Touches take priority; a mouse drag cannot continue across a touch.
+				mouseDragging = false;
 				Touch t = Input.GetTouch(0);
 				if(touchRect.Contains(t.position))
 					if(t.phase == TouchPhase.Moved) {
@@ -37,6 +47,7 @@
 						if (!float.IsNaN(delta) && !float.IsInfinity(delta)) scrollSpeed = delta;
 					}
 			}
+			else if (mouseInput) UpdateMouse ();
 			
 			// At 0.99 per frame, speed halves in about 69 frames.
 			scrollSpeed *= speedDecay;
@@ -61,6 +72,33 @@
 				q++;
 			}
 		}
+	}
+
+	private void UpdateMouse ()
+	{
+		if (!Input.GetMouseButton (0)) {
+			mouseDragging = false;
+			return;
+		}
+
+		Vector3 position = Input.mousePosition;
+
+		// A drag starts only with a press inside the strip; the press frame just records the
+		// position so the first speed comes from real movement.
+		if (Input.GetMouseButtonDown (0)) {
+			mouseDragging = touchRect.Contains (position);
+			lastMousePosition = position;
+			return;
+		}
+
+		if (!mouseDragging) return;
+
+		float mouseDelta = position.x - lastMousePosition.x;
+		lastMousePosition = position;
+
+		// Like a touch, the mouse sets the speed only while it moves inside the strip; the
+		// position is sampled once per frame, so the difference is already a per-frame speed.
+		if (mouseDelta != 0f && touchRect.Contains (position)) scrollSpeed = mouseDelta;
 	}
 
 	public void init ()
@@ -96,6 +134,8 @@
 			gui.pixelInset = r;
 		}
 		
+		mouseDragging = false;
+
 		allReady = true;
 	}
 }
